The printer-connection wizard overload that takes a media setting result decides its starting pane through five independent checks on the same value. Only a comment says that at most one of them can apply, and the complete-pane call is written out twice for two results that are meant to behave alike. Make the code itself show that exactly one starting pane is chosen per result, state the complete-pane start only once, and make the outcome for every other result explicit. Each result must keep opening on the pane it opens on today, and unlisted results must still return an uninitialized wizard.

The overload that receives a mediaSettingResult creates a wizard, then runs five separate if statements, each comparing that same parameter with a different member of PrinterUtilityFn.MediaSettingResult and calling r.Initialize with a starting pane. After the last one it returns r. Nothing is functionally wrong with this; the trouble is that the structure says something weaker than what is meant. Five independent ifs read as five conditions that could each be true, and since each ends in Initialize, a reader has to rule out a wizard being initialized twice.

At present that is ruled out by prose. The comment above the checks explains that the values are distinct and so at most one Initialize call runs. It also has to explain that PaperType_ExtensionMode and AdjustSensorPosition share a pane, and that any other value falls through untouched. All three facts can be expressed by the language, and a comment carrying them can go stale while the code keeps compiling.

The duplication is most visible in the last two checks. Their bodies are identical: both call New_CompleteMediaSettingPane with presentHelp, allowCancellation, null and printerConnection. If someone later adjusts an argument for one of them, the other is easy to miss, and the two results would drift apart without any sign that they were supposed to match.

A switch on mediaSettingResult fits this directly. It is one decision on one value, each branch ends in a break, and the two results that share a pane become two labels stacked on one body. It also strengthens the distinctness claim: if two of these enum members ever had the same underlying value, the compiler would reject the duplicate label, whereas the present ifs would quietly call Initialize twice.

I considered an else-if chain, which would also make the branches exclusive, but it still repeats the long comparison for every value and needs an or-condition to fold the last two. A lookup from result to a pane-creating delegate would be more machinery than four branches deserve, and every delegate would still have to take the same arguments. Pulling the Initialize call out so that the branches only pick a pane is tempting too, but it would need a variable typed to cover every pane, and it would need a special path for the results that pick none. Keeping the Initialize call inside each branch avoids both questions.

Take AdjustSensorPosition as an example. Today the first four comparisons are false, the fifth is true, and the wizard is initialized with the pane from New_CompleteMediaSettingPane. With the switch, the same value lands on the second of the two stacked labels and reaches the same call with the same arguments. For SensorType_ExtensionMode, the first check matches today and the paper type pane is used, yet the remaining four comparisons still run and fail; afterwards the first case runs, breaks, and nothing else is looked at. Since mediaSettingResult is never reassigned in between, skipping those comparisons cannot alter the outcome.

The edge case that matters is a result outside the five. Today every comparison fails and r comes back without Initialize having been called. It would be easy to turn that into an exception while restructuring, but that would change what a caller gets, and some caller probably relies on asking for a wizard only when the result calls for one, or on ignoring the returned object otherwise. I keep the behaviour and give it a default branch that only breaks, with the existing sentence about it placed right there. That way the silent path is visibly deliberate. Whether it ought to be stricter is a separate question that would need the callers checked first.

The comments have to move along with the logic. The remark that the five checks compare against distinct values no longer describes anything once the checks are gone, so it goes. The remark about the shared complete pane belongs beside the two stacked labels, and the remark about other values beside the default branch. The method signature, the creation of r and the final return all stay as they are, so nothing changes for anyone calling this overload.

A test should pin the mapping down value by value: SensorType_ExtensionMode gives the paper type pane, probablyM220 the adjust sensor position pane, probablyM200 the after-adjust pane, and both PaperType_ExtensionMode and AdjustSensorPosition the complete pane, each with exactly one Initialize call. One more case should use a result outside those five and assert that a wizard is returned and never initialized. The panes come from the InternalFactory singleton and the wizard is constructed directly, so such a test probably has to inspect the resulting wizard rather than substitute a fake; how easily that can be done still has to be checked.

@@ -46,37 +46,33 @@
 		{
 			Helpers.WizardControl.IWizard r = new MivaDex.Helpers.WizardControl.Wizard();
 
-			// The five checks compare against distinct enum values, so at most one Initialize call
-			// runs. PaperType_ExtensionMode and AdjustSensorPosition both start on the complete
-			// pane. Any other value returns the wizard without Initialize having been called.
-			if( mediaSettingResult == PrinterUtilityFn.MediaSettingResult.SensorType_ExtensionMode )
+			switch( mediaSettingResult )
 			{
-				r.Initialize( InternalFactory.I.
-					New_PaperTypePane( presentHelp, allowCancellation, null, printerConnection ) );
-			}
+				case PrinterUtilityFn.MediaSettingResult.SensorType_ExtensionMode:
+					r.Initialize( InternalFactory.I.
+						New_PaperTypePane( presentHelp, allowCancellation, null, printerConnection ) );
+					break;
 
-			if( mediaSettingResult == PrinterUtilityFn.MediaSettingResult.probablyM220 )
-			{
-				r.Initialize( InternalFactory.I.
-					New_AdjustSensorPositionPane( presentHelp, allowCancellation, null, printerConnection ) );
-			}
+				case PrinterUtilityFn.MediaSettingResult.probablyM220:
+					r.Initialize( InternalFactory.I.
+						New_AdjustSensorPositionPane( presentHelp, allowCancellation, null, printerConnection ) );
+					break;
 
-			if( mediaSettingResult == PrinterUtilityFn.MediaSettingResult.probablyM200 )
-			{
-				r.Initialize( InternalFactory.I.
-					New_AfterAdjustSensorPane( presentHelp, allowCancellation, null, printerConnection ) );
-			}
+				case PrinterUtilityFn.MediaSettingResult.probablyM200:
+					r.Initialize( InternalFactory.I.
+						New_AfterAdjustSensorPane( presentHelp, allowCancellation, null, printerConnection ) );
+					break;
 
-			if( mediaSettingResult == PrinterUtilityFn.MediaSettingResult.PaperType_ExtensionMode )
-			{
-				r.Initialize( InternalFactory.I.
-					New_CompleteMediaSettingPane( presentHelp, allowCancellation, null, printerConnection ) );
-			}
+				// Both of these results start on the complete pane.
+				case PrinterUtilityFn.MediaSettingResult.PaperType_ExtensionMode:
+				case PrinterUtilityFn.MediaSettingResult.AdjustSensorPosition:
+					r.Initialize( InternalFactory.I.
+						New_CompleteMediaSettingPane( presentHelp, allowCancellation, null, printerConnection ) );
+					break;
 
-			if( mediaSettingResult == PrinterUtilityFn.MediaSettingResult.AdjustSensorPosition )
-			{
-				r.Initialize( InternalFactory.I.
-					New_CompleteMediaSettingPane( presentHelp, allowCancellation, null, printerConnection ) );
+				// Any other value returns the wizard without Initialize having been called.
+				default:
+					break;
 			}
 
 			return r;
